The field check in mapTableField spells out the same rule three times: a field's sql is missing unless the table sql overrides it. The nested negations differ only in names, so a slip in one is easy to miss. State the rule once, keeping every warning and error as it is.

For a field that is not among the names from parent.getDbFieldNames(), the check asks the same question about querysql, updatesql and insertsql: is the field's own sql empty, and does the table sql fail to take over for that kind of statement? Each time it is written as IsEmpty(...) && (parent.tablesql == null || !parent.tablesql.xxx_override). The three copies differ only in the property and the override flag, and the reader has to untangle a null test joined to a negation each time. If the rule ever changes, three places must change together, and pairing updatesql with insert_override by mistake would look quite normal.

I want one private method, isSqlMissing, that takes the field's sql and whether the table overrides it, and returns IsEmpty(fieldSql) && !tableOverrides. Each call passes parent.tablesql != null && parent.tablesql.xxx_override, which is the exact negation of the present bracket and reads as a positive statement. I considered passing a delegate that picks the flag, so the null test would also live in the method, but that means a lambda per call for a simple boolean. Folding the addError calls in as well does not pay: the query case is a Warning that returns at once, while the other two are Errors with their own numbers, 164 and 170, and their own texts.

Take an empty querysql with tablesql null. Today the bracket is true through the null test, so warning 163 is added; with the method, tableOverrides is false, its negation is true, and the same warning follows. Take an empty updatesql with update_override true. Today both halves of the bracket are false, so 164 is not added; with the method tableOverrides is true, the result is false, and again nothing is added.

One small difference is that parent.tablesql is now read even when the field has its own sql, because the argument is evaluated before the call. The null test still protects the flag, and parent has already been used to fetch the field names, so this is harmless as long as tablesql is a plain property, which it probably is. Tests should pin, for each of the three statements, empty and filled sql against a null tablesql, an override that is off and one that is on, and confirm that only an empty sql without an override reports. They should also confirm that the query warning still stops the check before 164 and 170.

@@ -249,16 +249,16 @@
                 string[] fieldNames = this.parent.getDbFieldNames();
                 if (Array.Find<string>(fieldNames, obj => obj == name) == null)
                 {
-                    if (IsEmpty(querysql) && (parent.tablesql == null || !parent.tablesql.select_override))
+                    if (isSqlMissing(querysql, parent.tablesql != null && parent.tablesql.select_override))
                     {
                         error |= this.addError(errors, new CheckError(163, prefix, this, "Field", "field does not exist and no query sql", CheckError.Types.Warning, name));
                         return error;
                     }
                     if (synch && !pk)
                     {
-                        if (IsEmpty(updatesql) && (parent.tablesql == null || !parent.tablesql.update_override))
+                        if (isSqlMissing(updatesql, parent.tablesql != null && parent.tablesql.update_override))
                             error |= this.addError(errors, new CheckError(164, prefix, this, "Field", "Custom sql fields cannot be synchable unless update sql is entered or override is enabled for the table update sql", CheckError.Types.Error, name));
-                        if (IsEmpty(insertsql) && (parent.tablesql == null || !parent.tablesql.insert_override))
+                        if (isSqlMissing(insertsql, parent.tablesql != null && parent.tablesql.insert_override))
                             error |= this.addError(errors, new CheckError(170, prefix, this, "Field", "Custom sql fields cannot be synchable unless insert sql is entered or override is enabled for table insert sql", CheckError.Types.Error, name));
                     }
 
@@ -266,6 +266,15 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// A custom field needs its own sql for a statement,
+        /// unless the table sql overrides that statement.
+        /// </summary>
+        private bool isSqlMissing(string fieldSql, bool tableOverrides)
+        {
+            return IsEmpty(fieldSql) && !tableOverrides;
         }
 
         public bool hasSql()
